The kilometre reimbursement message gives the wrong scope for a rate when an unused client, contract or employee code holds zero, or a negative number other than the starting value. An employee rate whose client and contract codes are zero reports None, and so does an office-wide rate with a zero in any of the three. Such codes identify nobody, so they should count as not given, and the rate should report its real scope. Rows that truly name more than one of the three must still report None, and the stored codes must not change.

The scope of a per-kilometre rate is not stored; nrVlPorKmEscritorio derives it from three codes, cdCliente, cdContrato and cdFuncionario. The answer is one of Escritorio, Funcionario, Contrato, Cliente or None. Anything that shows or picks a rate by scope has to trust this property, so a wrong None is not cosmetic: it says a perfectly usable rate belongs to no scope at all.

The cause is that the getter uses two tests that are not opposites. A code is "unset" only when it equals Int32.MinValue, and "set" only when it is greater than zero. Everything between those, meaning zero and every negative number other than Int32.MinValue, satisfies neither test. One such code is enough to make all four named branches fail, and the chain then drops into the final else and returns None.

Take a rate for employee 7 where cdCliente and cdContrato are both 0. The first three branches each demand cdCliente equal to Int32.MinValue, so they fail at once. The fourth demands cdCliente greater than zero and fails too. The result is None, although the only code that identifies anything is the employee. With the rule I want, client and contract count as not given, the employee counts as given, and the result is Funcionario.

The office-wide case breaks the same way. With cdCliente at 0 and the other two at Int32.MinValue, the present chain returns None, and the existing comment even lists that as an example. Nothing in such a row narrows the rate to anyone, so Escritorio is the sensible reading, and that is what the new lines give. That comment has to change along with the logic, because its example stops being true.

Where a zero comes from I can only infer. These are plain Int32 properties with public setters, so a caller that starts from default(Int32), or a screen that uses zero for "nothing chosen", can put one there without any complaint. I have not checked which callers do so. The getter accepts the value silently, though, and answers as if the row were contradictory, which is reason enough to correct the rule here.

The repair is to have one question per code instead of two: is it greater than zero? If yes, the code is given; if not, it is not given. I keep the existing positive test as the definition, since it is already what decides a real client, contract or employee in the present branches. No code that counts as set today stops counting as set. Only the in-between values move, and they all move to the "not given" side.

I considered adding an "or equal to zero" to each sentinel comparison. It would fix the commonest value but make a long chain longer, with the same pair of comparisons repeated through four branches, and a value such as -1 would still fall through the gap. Defining "not given" as the plain negation of "given" closes the gap completely, and it cannot open again through one forgotten comparison.

Another route would be to normalise in the setters, turning zero into Int32.MinValue on assignment. I reject that because it changes what the message carries. A caller that assigns 0 and reads the property back would get a different number, and whatever is saved from the message could differ as well. The fault lies in how the scope is interpreted, so the correction belongs in the interpretation, and the three codes stay exactly as they were assigned.

The test for one code goes into a small private static method, CodigoInformado, and the getter calls it once per code and keeps three booleans. The branches then read as the rule itself: none given, only the employee, only the contract, only the client, and anything else. Being private and a method, it adds nothing to the set of properties the message exposes, so I expect neither the data layer nor XML serialization to notice it.

The meaning of None becomes sharper. Today it covers two unlike situations: rows that name several scopes, and rows with an odd unused code. Afterwards only the first remains. With cdCliente at 5 and cdContrato at 3 the present chain returns None, and the new one does too, because two codes are given and no single-scope branch accepts that. I do not try to decide whether a contract should win over its client; that would be a business decision, not a repair of this gap.

There is one consequence a caller can notice: some rows that reported None now report Escritorio, Funcionario, Contrato or Cliente. That is the purpose of the work, but code that treats None as "incomplete" may have relied on it for a row with a zero code. It still has to be checked whether any screen uses None as a validation signal that way. For rows using only Int32.MinValue and positive codes, every combination gives the same answer as before.

The comment above the backing fields also needs attention. It says the three scope codes must start at Int32.MinValue because the getter compares against exactly that value, and this stops being the reason. I leave the initial values alone all the same: a fresh message should go on reading as not filled in, and probably the data layer treats that value as no value. The comment should say the scope accepts the starting value as one of several ways of being not given.

For the same reason I touch the three other descriptions that bear on the rule. The note at the top explains that computed properties read the starting values as "no value", and it should mention that this scope goes further. The summary of the message and the code properties should state that only a positive code narrows the rate, so whoever assigns the values learns the rule without opening the getter.

A test should pin the rule as a table. All three at Int32.MinValue give Escritorio, and so do all three at 0. Each code alone at a positive value, with the other two first at Int32.MinValue, then at 0, then at -1, gives its own scope. Every pair of positive codes, and all three together, give None. It is also worth asserting that a code assigned as 0 still reads back as 0 after the scope has been asked for, since keeping the codes intact is part of the promise.

@@ -5,7 +5,8 @@
  * attributes on the classes and members tell the framework's data layer which table or view, key,
  * join or reference each one maps to. Most numeric, date and enum fields start at Int32.MinValue,
  * DateTime.MinValue, Decimal.MinValue or a None member, and the computed properties read those
- * starting values as "no value". The upload types form a chain: MUploadBase holds the keys and raw
+ * starting values as "no value". The scope of a mileage reimbursement rate goes further and reads
+ * every code that is not positive that way. The upload types form a chain: MUploadBase holds the keys and raw
  * bytes, MUpload adds file and user metadata, and MUploadAnexo and MUploadValidacoes extend
  * MUpload.
  */
@@ -673,7 +674,8 @@
 	/// <summary>
 	/// A per-kilometre reimbursement value with a start-of-validity date. The value can belong to
 	/// the office as a whole or be scoped by contract, client or employee, and nrVlPorKmEscritorio
-	/// reports which scope applies.
+	/// reports which scope applies. Only a positive code narrows the value to a contract, client or
+	/// employee; any other number in those codes means that the code was not given.
 	/// </summary>
 	[DefaultTableName("TValorReembolsoKMRodado")]
 	[Serializable()]
@@ -705,6 +707,11 @@
         }
         
 		
+		/// <summary>
+		/// cdContrato, cdCliente and cdFuncionario are the scope codes. They keep whatever number
+		/// is assigned, including zero, and nrVlPorKmEscritorio takes into account only the
+		/// positive ones.
+		/// </summary>
 		public Int32 cdContrato {
             get { return this._cdContrato; }
             set { this._cdContrato = value; }
@@ -723,32 +730,40 @@
         }
 
 		/// <summary>
-		/// Derives the scope from which of cdCliente, cdContrato and cdFuncionario is set. "Unset"
-		/// means still Int32.MinValue, and "set" means greater than zero. Examples: all three unset
-		/// gives Escritorio; only cdFuncionario = 7 gives Funcionario; cdCliente = 5 with
-		/// cdContrato = 3 gives None; and cdCliente = 0 with the others unset also gives None,
-		/// because 0 is neither unset nor positive.
+		/// Derives the scope from which of cdCliente, cdContrato and cdFuncionario is given. A code
+		/// is given when it is greater than zero. Int32.MinValue, zero and any other negative
+		/// number all mean "not given". Examples: no code given results in Escritorio, also when
+		/// cdCliente = 0; cdFuncionario = 7 with the other two at zero or Int32.MinValue results in
+		/// Funcionario; and cdCliente = 5 with cdContrato = 3 results in None, which is left for
+		/// rows that name more than one scope.
 		/// </summary>
 		[NoAutoDataLayerFill()]
 		public ValorPorKmRodadoDoEscritorio nrVlPorKmEscritorio {
 			get {
-				if (this._cdCliente == Int32.MinValue 
-					&& this._cdContrato == Int32.MinValue 
-					&& this._cdFuncionario == Int32.MinValue)
+				// Each code is either given or not given, so no number can fall between the
+				// branches below.
+				Boolean temCliente = CodigoInformado(this._cdCliente);
+				Boolean temContrato = CodigoInformado(this._cdContrato);
+				Boolean temFuncionario = CodigoInformado(this._cdFuncionario);
+
+				if (!temCliente
+					&& !temContrato
+					&& !temFuncionario)
 					return ValorPorKmRodadoDoEscritorio.Escritorio;
-				else if (this._cdCliente == Int32.MinValue
-					&& this._cdContrato == Int32.MinValue
-					&& this._cdFuncionario > 0)
-                    return ValorPorKmRodadoDoEscritorio.Funcionario;
-                else if (this._cdCliente == Int32.MinValue
-					&& this._cdContrato > 0
-					&& this._cdFuncionario == Int32.MinValue)
-                    return ValorPorKmRodadoDoEscritorio.Contrato;
-                else if (this._cdCliente > 0
-					&& this._cdContrato == Int32.MinValue
-					&& this._cdFuncionario == Int32.MinValue)
-                    return ValorPorKmRodadoDoEscritorio.Cliente;
-                else
+				else if (!temCliente
+					&& !temContrato
+					&& temFuncionario)
+					return ValorPorKmRodadoDoEscritorio.Funcionario;
+				else if (!temCliente
+					&& temContrato
+					&& !temFuncionario)
+					return ValorPorKmRodadoDoEscritorio.Contrato;
+				else if (temCliente
+					&& !temContrato
+					&& !temFuncionario)
+					return ValorPorKmRodadoDoEscritorio.Cliente;
+				else
+					// More than one code is given, so no single scope applies.
 					return ValorPorKmRodadoDoEscritorio.None;
 				
 			}
@@ -759,8 +774,17 @@
 		#region Custom Members
 
 		/// <summary>
-		/// The three scope codes must keep Int32.MinValue as their initial value, because
-		/// nrVlPorKmEscritorio compares against exactly that value to decide the scope.
+		/// Tells whether a scope code identifies a client, contract or employee. Only positive
+		/// codes do; the Int32.MinValue starting value, zero and other negative numbers do not.
+		/// </summary>
+		private static Boolean CodigoInformado(Int32 codigo) {
+			return codigo > 0;
+		}
+
+		/// <summary>
+		/// The codes start at Int32.MinValue like those of the other messages. For the three scope
+		/// codes, nrVlPorKmEscritorio reads that value as "not given", the same as zero or any
+		/// other number that is not positive.
 		/// </summary>
 		private Int32 _cdValorReembolsoKMRodado = Int32.MinValue;
 		private Int32 _cdEscritorio = Int32.MinValue;
